DALDARA offers three bar-colouring schemes: Bull against Bear, and the close against PLmn/PLmx or MnTK/MxTK. The overlay also draws the Senkou cloud and the WD average, yet bars cannot be coloured by either, and the parameter stops at 3. Traders who read trend from those two must judge each bar by eye.

Let DALDARA 4 colour bars by the close against the cloud (red below, gold inside, blue at or above its top) and DALDARA 5 against WD (red below, otherwise blue). Keep the white or filled distinction. Settings 0 to 3, the default and the existing series order stay as they are.

DALDARA is the switch that decides how price bars are repainted. Its summary lists three schemes: 1 sets Bull against Bear, 2 sets the close against PLmn/PLmx, and 3 sets it against MnTK/MxTK. The constructor registers it with a default of 1, a lower limit of 0 and an upper limit of 3, and the remark above the parameters says any value other than 1, 2 or 3 leaves every bar uncoloured. So there is no way to ask for anything else.

The gap is that the overlay draws more reference levels than the switch can use. The remark above the returned package lists the midpoint lines with their fills, and DD, DD1 and WD. The cloud edges and WD are both things a close can sit above or below, and neither has a scheme. Someone who trades off the cloud has the shading but has to compare every bar with it by eye, which is exactly the work the colouring exists to remove.

I want two further values. DALDARA 4 compares the close with the cloud, and DALDARA 5 compares it with WD. The cloud has a lower and an upper edge, so it takes a three-way split: below is red, inside is gold, at or above the top is blue. WD is one line, so only red and blue make sense there, and inventing a gold zone around it would need a tolerance that nobody has chosen.

I considered giving the cloud its own on/off parameter next to DALDARA. That would let two colourings be active at once, both painting the same bars, and the winner would depend on drawing order. One selector with more values keeps the schemes mutually exclusive, because each new series tests DALDARA for equality with a single number. It also means no new public field, so whatever fills the fields by parameter name, probably the platform itself, needs nothing extra.

I also considered folding the schemes together by choosing a lower and an upper level from DALDARA and then building one set of six series. It would be shorter, but it would change what the existing AA series contain and tie all the schemes to one expression. The sixteen present series each carry their own name and attributes, as AA16 does with its gold brush, and following that pattern leaves every one of them alone. The cost is ten more series, which is mostly repetition but easy to read.

The boundaries need a firm choice. For the cloud, a close strictly below CloudBottom is red, a close at or above CloudTop is blue, and gold covers a close at or above the bottom and strictly below the top. The three conditions cannot overlap and leave no hole. If both edges are equal, the gold zone is empty and a close on that level is blue. For WD, strictly below is red and at or above is blue, so a tie again falls on the blue side.

Each zone is split once more by oClsUp and oclsDn, the same two flags the method already has for the close's direction. An up bar gets a white brush with a coloured outline, and a down bar gets the outline colour as its fill. That gives six series for the cloud and four for WD. I name them AA17 to AA26, which continues directly from AA16, so no existing name is reused.

Take a bar where the cloud runs from 100 to 104, the close is 102 and the previous close was 101. With DALDARA at 4 today, which is already past the registered limit, the value is not 1, 2 or 3, so the bar stays uncoloured. With the new series, 102 is not below 100 and not at or above 104, so only the gold pair applies, and the rising close selects AA21: white with a gold outline. A close of exactly 104 on the same bar would give AA19, white with a blue outline.

For the other scheme, take WD at 50, a close of 49.5 and a previous close of 50.2. DALDARA 5 colours nothing at present. Afterwards the close is below WD and lower than before, so AA24 applies and the bar is filled red. If the close were 50 exactly, it would still be lower than 50.2 but no longer below WD, so AA26 would apply and the bar would be filled blue.

The upper limit has to move from 3 to 5, otherwise the new values could not be entered through the parameter at all. The default stays at 1 and the lower limit at 0, so a chart with a saved setting between 0 and 3 should look as it does today. At those settings every new condition is false, and the ten new series hold NaN on every bar, which is how the unselected schemes probably stay off the chart already.

Order in the returned package matters too, because something outside may address series by position. I append the ten new ones after or82, so the forty-one already returned keep their places. The total becomes fifty-one. A caller that counts the series will see the larger number, which cannot be avoided when each coloured zone is its own series.

Each new series also needs its value text hidden. The existing block does this for all sixteen colouring series, ending with or82, and skipping it for the new ones would probably put ten extra labels on the chart even when another scheme is selected. Several remarks turn false at the same time: the list of schemes on the field, the list of values that colour bars, the word sixteen in two places, and the count of 41. They all have to be brought into line.

Early bars deserve a thought. The cloud and WD both depend on earlier bars, so at the start of the data their values are probably NaN. I expect comparisons with NaN to come out false on this platform, as they do for plain doubles, which would leave those bars uncoloured rather than wrongly coloured. That still has to be checked by loading a short history and looking at the first bars under both new settings.

A test should pin down the zones and their edges. With a cloud whose edges differ, it should feed closes below the bottom, on the bottom, inside, on the top and above, each once rising and once falling, and assert that exactly one of AA17 to AA22 holds a value. The same goes for AA23 to AA26 around WD. A final case should run settings 0 to 3 and confirm that all ten new series are NaN and the first forty-one keep their order.

@@ -36,14 +36,15 @@
         public double P2;
         /// <summary>
         /// Picks the bar-colouring scheme: 1 compares Bull with Bear, 2 compares the close with
-        /// PLmn/PLmx, 3 compares it with MnTK/MxTK.
+        /// PLmn/PLmx, 3 compares it with MnTK/MxTK, 4 compares it with the cloud edges
+        /// MnSAB/MxSAB, 5 compares it with WD.
         /// </summary>
         public double DALDARA;
 
         public DALDARA_HK_Savage_3_w_IC_ATR_Bands_PL_Dots()
         {
             // P1 and P2 carry fractional limits although they are typed INTEGER. DALDARA values other
-            // than 1, 2 or 3 leave every price bar uncoloured.
+            // than 1, 2, 3, 4 or 5 leave every price bar uncoloured.
             AddParam("BBN", "60", "10", "100", "", FormulaParamType.INTEGER);
             AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.INTEGER);
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.INTEGER);
@@ -51,7 +52,7 @@
             AddParam("Chikou_Plt", "0", "0", "100", "", FormulaParamType.INTEGER);
             AddParam("P1", "1", ".8", "3", "", FormulaParamType.INTEGER);
             AddParam("P2", "2", "1.8", "4", "", FormulaParamType.INTEGER);
-            AddParam("DALDARA", "1", "0", "3", "", FormulaParamType.INTEGER);
+            AddParam("DALDARA", "1", "0", "5", "", FormulaParamType.INTEGER);
 
         }
 
@@ -396,7 +397,62 @@
             or82.Name = "AA16";
 			or82.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-			// Hides the value text of all sixteen bar-colouring series.
+            // For DALDARA 4 the three-way split uses the cloud as drawn at each bar, MnSAB/MxSAB.
+            // A close exactly on MnSAB, below MxSAB, is gold.
+            FormulaData or91 = IF((DALDARA == 4) & (CLOSE < CloudBottom) & oClsUp, STOCK, double.NaN);
+
+            or91.Name = "AA17";
+            or91.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData or92 = IF((DALDARA == 4) & (CLOSE < CloudBottom) & oclsDn, STOCK, double.NaN);
+
+            or92.Name = "AA18";
+            or92.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            // A close exactly on MxSAB counts as blue, not gold.
+            FormulaData or101 = IF((DALDARA == 4) & (CLOSE >= CloudTop) & oClsUp, STOCK, double.NaN);
+
+            or101.Name = "AA19";
+            or101.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData or102 = IF((DALDARA == 4) & (CLOSE >= CloudTop) & oclsDn, STOCK, double.NaN);
+
+            or102.Name = "AA20";
+            or102.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData or111 = IF((DALDARA == 4) & (CLOSE >= CloudBottom) & (CLOSE < CloudTop) & oClsUp, STOCK, double.NaN);
+
+            or111.Name = "AA21";
+            or111.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData or112 = IF((DALDARA == 4) & (CLOSE >= CloudBottom) & (CLOSE < CloudTop) & oclsDn, STOCK, double.NaN);
+
+            or112.Name = "AA22";
+            or112.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // DALDARA 5 compares with the single line WD, so it has no gold zone. A close exactly
+            // on WD counts as blue.
+            FormulaData or121 = IF((DALDARA == 5) & (CLOSE < MIDC2) & oClsUp, STOCK, double.NaN);
+
+            or121.Name = "AA23";
+            or121.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData or122 = IF((DALDARA == 5) & (CLOSE < MIDC2) & oclsDn, STOCK, double.NaN);
+
+            or122.Name = "AA24";
+            or122.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData or131 = IF((DALDARA == 5) & (CLOSE >= MIDC2) & oClsUp, STOCK, double.NaN);
+
+            or131.Name = "AA25";
+            or131.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData or132 = IF((DALDARA == 5) & (CLOSE >= MIDC2) & oclsDn, STOCK, double.NaN);
+
+            or132.Name = "AA26";
+            or132.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+			// Hides the value text of all twenty-six bar-colouring series.
 			SETTEXTVISIBLE(or11, false);
 			SETTEXTVISIBLE(or12, false);
 			SETTEXTVISIBLE(or21, false);
@@ -413,9 +469,19 @@
 			SETTEXTVISIBLE(or72, false);
 			SETTEXTVISIBLE(or81, false);
 			SETTEXTVISIBLE(or82, false);
-
-            // Only these 41 series reach the chart, in this order: the bands, the midpoint lines,
-            // their fills, DD/DD1/WD, their fills, and the sixteen bar-colouring series; MID,
+			SETTEXTVISIBLE(or91, false);
+			SETTEXTVISIBLE(or92, false);
+			SETTEXTVISIBLE(or101, false);
+			SETTEXTVISIBLE(or102, false);
+			SETTEXTVISIBLE(or111, false);
+			SETTEXTVISIBLE(or112, false);
+			SETTEXTVISIBLE(or121, false);
+			SETTEXTVISIBLE(or122, false);
+			SETTEXTVISIBLE(or131, false);
+			SETTEXTVISIBLE(or132, false);
+
+            // Only these 51 series reach the chart, in this order: the bands, the midpoint lines,
+            // their fills, DD/DD1/WD, their fills, and the twenty-six bar-colouring series; MID,
             // Base, TR and the oscillator series serve only as inputs.
             return new FormulaPackage(new FormulaData[] {
 
@@ -500,7 +566,27 @@
 
                 or81,
 
-                or82
+                or82,
+
+                or91,
+
+                or92,
+
+                or101,
+
+                or102,
+
+                or111,
+
+                or112,
+
+                or121,
+
+                or122,
+
+                or131,
+
+                or132
 
             }, "");
 
